The main menu decides whether to show Continue only when it is enabled or reset. If the player makes the first save and closes the save window, Continue stays hidden. If the last save disappears while the load window is open, Continue stays on offer with nothing behind it. Closing either window should bring Continue, and the list of entries that can be navigated, in line with the saves that exist. When the entries change this way under a gamepad, focus should go to the first one. A menu left without any usable button must not fail while wiring up the mute control.

Continue's visibility is settled in one place today. Reset calls SetActive on ContinueButton with GameData.FindSavedGames().Length != 0, and as the header comment says, Reset runs on every enable. The save and load windows, however, open and close while the menu itself stays up. SaveClosed only hides SaveWindow, LoadClosed only hides LoadWindow, and SaveLoadClosed hides both and then focuses the first entry. None of the three looks at the saves again, although these windows are the natural place for the set of saves to change.

Take a menu enabled with no saves. Length is 0, so Continue is inactive. The player writes one save and the window closes through SaveClosed. Under the present lines SaveWindow goes inactive and nothing else happens: Length would now be 1, but nobody asks, and Continue remains hidden until the next Reset. With the change, the close handler finds that Continue was not shown and that there is a save, activates the button and rebuilds the entries, so Continue can be reached straight away.

The reverse case is worse for the player. With exactly one save, Continue is shown. If that save is removed from within the load window, which SavesList probably permits, closing the window leaves Continue active. The button is wired to ActualContinueClick in the program's scene setup, so the player is offered a continue that has no save to load. After the change, the same close sees 0 saves against a button that was shown, hides it and drops it from the entries.

Toggling the button alone would not be enough. The SelectableMenu entries and their wrap-around navigation are built from the buttons present when Reset runs. A Continue that appears later would be visible but absent from that list, and one that vanishes would still be a target of its neighbours' explicit navigation. The visibility and the list have to move together, which is why the tail of Reset, starting at SelectableMenu.Clear(), becomes a step that the close handlers can run too.

The obvious shortcut is to call Reset from the close handlers. I reject it because Reset itself calls LoadClosed and SaveClosed, so the calls would recurse. It also hides OptionsMenu and reworks the Save button, neither of which has anything to do with closing a save list. A narrower refresh that covers Continue and the entries fits the problem and leaves those other parts to Reset.

The same link matters in the other direction. If Reset kept calling SaveClosed and LoadClosed once they refresh, it could rebuild the list partway through, before the Save button has its proper state, and then again at the end. So Reset hides the windows directly, through a small helper that SaveLoadClosed shares since it does the same two null-checked calls. Reset then updates Continue, handles the Save button and rebuilds once, in the order it follows today.

I want the refresh to do nothing when nothing has changed. The visibility update therefore reports whether activeSelf differs from what the saves call for, and the entries are rebuilt only in that case. A player who opens the load window, looks around and closes it with two saves before and two after keeps exactly the list that was there. Reset ignores the result, because it has to rebuild regardless: other buttons may have changed as well.

A rebuild also touches focus. Clear empties the entries, and the existing block at the end of the rebuild focuses the first entry when GameInputManager.GamepadActive is true. I let that apply to the close handlers too, since otherwise a gamepad user could be left without a focused entry after the list changes. With mouse and keyboard, SaveClosed and LoadClosed still do not set focus. SaveLoadClosed goes on calling FocusFirst in every case, now after the refresh, so it picks from the current entries rather than the old ones.

A close handler might also run while the menu is disabled, for instance if the pause screen is shut as part of saving. The rebuild keeps only usable buttons, so doing it then would probably produce an empty list. The refresh checks isActiveAndEnabled first and leaves a disabled menu alone. Nothing is lost by that, because Reset runs on the next enable and reads the saves afresh.

The empty list deserves care in its own right. The MuteMusic block indexes buttons[0] twice, and its comment admits that it needs at least one collected button. With buttons.Count at 0 and a MuteMusic present, the present lines throw ArgumentOutOfRangeException. Now that Continue can be hidden while the menu is open, it could be the last usable button to go. The new lines take the first button if there is one and null otherwise, so MuteMusic is still added as an entry and simply has no neighbour below or to the right. With one or more buttons, the targets are the same as before.

One assumption has to be checked outside this class: the save should be written, or the deleted one gone, by the time SavesList calls SaveClosed or SaveLoadClosed. If SaveClosed came first, the refresh would still count the old saves. Both methods keep their names and signatures, so those calls compile as they are. A menu with no ContinueButton assigned also stays valid, because the update returns early without looking up saves.

Tests should start with an enabled menu and no saves, create one, call SaveClosed, and assert that Continue is active and included in the entries. A second case should begin with one save, remove it, call SaveLoadClosed, and assert that Continue is inactive and that no remaining button navigates to it. I would add a close with unchanged saves that leaves the entries alone, and a Reset with MuteMusic but no usable button that completes without throwing. The existing assertion that Continue is active after a save exists should keep holding.

@@ -4,7 +4,8 @@
  * sets FadeOut to true. Reset runs on every enable. It closes the sub-windows and shows Continue
  * only when saves exist. It relabels the Save button as a cutscene skip during cutscenes, then
  * rebuilds the SelectableMenu entries and their wrap-around navigation before the menu is
- * registered with MenuManager.
+ * registered with MenuManager. Closing the save or load window checks the saves again, and the
+ * entries are rebuilt there too when Continue has to appear or disappear.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -148,6 +149,9 @@
 		{
 			SaveWindow.SetActive(false);
 		}
+
+		// The save just made may be the first one.
+		RefreshContinue();
 	}
 
 	public void LoadClick()
@@ -161,22 +165,18 @@
 	public void LoadClosed()
 	{
 		LoadWindow.SetActive(false);
-	}
-
-	/// <summary>
-	/// Closes whichever windows exist and returns focus to the first menu entry.
+		RefreshContinue();
+	}
+
+	/// <summary>
+	/// Closes whichever windows exist, brings Continue in line with the saves and returns focus to
+	/// the first menu entry.
 	/// </summary>
 	public void SaveLoadClosed()
 	{
-		if (SaveWindow)
-		{
-			SaveWindow.SetActive(false);
-		}
-
-		if (LoadWindow)
-		{
-			LoadWindow.SetActive(false);
-		}
+		HideWindows();
+		// The refresh comes before FocusFirst, so focus is chosen from the current entries.
+		RefreshContinue();
 		
 		SelectableMenu.FocusFirst();
 	}
@@ -217,13 +217,10 @@
 			OptionsMenu.gameObject.SetActive(false);
 		}
 
-		if (LoadWindow != null)
-			LoadClosed();
-		if (SaveWindow != null)
-			SaveClosed();
-
-		if (ContinueButton)
-			ContinueButton.gameObject.SetActive(GameData.FindSavedGames().Length != 0);
+		// The windows are hidden directly, because SaveClosed and LoadClosed can also rebuild the
+		// entries, and Reset does that once at its end.
+		HideWindows();
+		UpdateContinueVisibility();
 
 		if (SaveButton)
 		{
@@ -249,8 +246,45 @@
 			}
 		}
 
+		RebuildEntries();
+	}
+
+	private void HideWindows()
+	{
+		if (SaveWindow)
+			SaveWindow.SetActive(false);
+		if (LoadWindow)
+			LoadWindow.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows Continue only when saves exist. Returns true if that changed its visibility.
+	/// </summary>
+	private bool UpdateContinueVisibility()
+	{
+		if (!ContinueButton)
+			return false;
+
+		bool wasShown = ContinueButton.gameObject.activeSelf;
+		bool hasSaves = GameData.FindSavedGames().Length != 0;
+		ContinueButton.gameObject.SetActive(hasSaves);
+		return hasSaves != wasShown;
+	}
+
+	private void RefreshContinue()
+	{
+		// A disabled menu is left alone: its buttons would all be filtered out, and OnEnable runs
+		// Reset anyway.
+		if (isActiveAndEnabled && UpdateContinueVisibility())
+		{
+			RebuildEntries();
+		}
+	}
+
+	private void RebuildEntries()
+	{
 		// The entry list is cleared and rebuilt, because button visibility and interactability can
-		// change between enables.
+		// change between enables and when the save or load window closes.
 		SelectableMenu.Clear();
         if (ButtonListParent)
         {
@@ -280,16 +314,17 @@
 				};
 			}
 
-			// MuteMusic is added after the buttons, and down or right lead to buttons[0]. This
-			// needs at least one collected button, since buttons[0] is indexed.
+			// MuteMusic is added after the buttons, and down or right lead to the first of them.
+			// Without any usable button it is the only entry and leads nowhere.
 			if (MuteMusic)
 			{
+				Selectable firstButton = buttons.Count != 0 ? buttons[0] : null;
 				SelectableMenu.Add(MuteMusic);
 				MuteMusic.navigation = new Navigation
 				{
 					mode = Navigation.Mode.Explicit,
-					selectOnDown = buttons[0],
-					selectOnRight = buttons[0],
+					selectOnDown = firstButton,
+					selectOnRight = firstButton,
 				};
 			}
 		}
@@ -306,7 +341,8 @@
 			}
         }
 		
-        // The first entry gets focus only while a gamepad is the active input.
+        // The first entry gets focus only while a gamepad is the active input. This also covers a
+        // rebuild after a window closes, since the old entries have been cleared.
         if (GameInputManager.GamepadActive)
         {
             SelectableMenu.FocusFirst();
